Some Find tests leave things changed behind them: the cut-sheet PDF stays in the site's PartImages folder after every run, and ShowPricing stays at BYCONTACT if a pricing check fails. Each test should put these back whether it passes or fails, so one test cannot disturb another.

Two tests here change something outside the database. The cut-sheet test writes a PDF named from mfg plus 00001 into web/PartImages, and nothing near the write arranges for it to be removed. The pricing test sets Application["ShowPricing"] to BYCONTACT and sets it to ALWAYS only in its last statement. A failed xUnit assertion throws, so that statement is skipped in exactly the case where the reset matters most. The application state is probably shared with other tests in the process, so one real failure could lead to confusing ones elsewhere.

Take mfg as ABCDEF: today ABCDEF00001.pdf is still in the folder after the test, pass or fail. With the cleanup in place it is deleted when the test ends. Or suppose ShowPricing wrongly returns true while ContactViewPricing is F: Assert.False throws and the setting stays at BYCONTACT today, whereas it ends at ALWAYS afterwards.

A try/finally in each test would also work, but it would indent whole test bodies and repeat the same shape twice. xUnit builds a new instance of the class for each test and disposes it afterwards, including after a failure, so I let the class implement IDisposable and keep a list of actions that Dispose runs. Each test registers its action just before it makes its change, so a failure straight after the change is covered too. File.Delete does not complain about a file that is absent, so registering before the write is safe as long as the folder exists, and it is created just above.

I keep ALWAYS as the value to return to, since that is what a passing run leaves today; restoring whatever was there before would be a different result. The PartImages folder itself stays, because it may hold other cut sheets. The existing assertions remain as they are, and no separate test seems worthwhile: forcing a pricing assertion to fail by hand and looking at the setting afterwards is enough to confirm the behaviour.

@@ -19,8 +19,18 @@
 namespace RentaNix.Tests
 {
     /// <summary>The Find pages (jobs, P/Os, P/O lines, vendors, the P/O document) over HTTP, and the rules they rest on.</summary>
-    public class FindTests
+    public class FindTests : IDisposable
     {
+        // Puts back what a test changes outside the database; a test adds to it before the change.
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>Runs after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (var action in undo)
+                action();
+        }
+
         /// <summary>A P/O of the job made by the contact: one line, a message and an attached PDF.</summary>
         static string PO(Job job, Contact contact, string mfg = "11111", string item = "22222")
         {
@@ -162,7 +172,9 @@
             Directory.CreateDirectory(Path.Combine(web.FullName, "web", "PartImages"));
             // A cut sheet is named manufacturer code plus item number plus .pdf, and only item
             // 00001 gets one, so only that line should carry a link.
-            File.WriteAllText(Path.Combine(web.FullName, "web", "PartImages", mfg + "00001.pdf"), "%PDF");
+            var sheet = Path.Combine(web.FullName, "web", "PartImages", mfg + "00001.pdf");
+            undo.Add(() => File.Delete(sheet));
+            File.WriteAllText(sheet, "%PDF");
             var site = Site.SignedIn(contact.ContactID, "pw");
 
             site.Get("/Find/POLineSearch.aspx");
@@ -320,14 +332,14 @@
         public void PricingByContactFollowsTheContactsFlag()
         {
             var context = Data.Request(Data.Contact().ContactID);
+            // Leaves ShowPricing at ALWAYS instead of BYCONTACT once the test ends, passed or failed.
+            undo.Add(() => context.Application["ShowPricing"] = "ALWAYS");
             // BYCONTACT makes ShowPricing follow the session's ContactViewPricing flag, T or F.
             context.Application["ShowPricing"] = "BYCONTACT";
             context.Session["ContactViewPricing"] = "F";
             Assert.False(ApexDAL.ShowPricing());
             context.Session["ContactViewPricing"] = "T";
             Assert.True(ApexDAL.ShowPricing());
-            // Leaves ShowPricing at ALWAYS instead of BYCONTACT once the checks are done.
-            context.Application["ShowPricing"] = "ALWAYS";
         }
     }
 }
